Rule IDs such as PHY_6 are built from a group's ID text and a number, but nothing leads back from a finished ID to its group. Code that holds only an ID, such as a failed validation result, has to repeat the ID texts itself to show or sort by group. Let callers get the group key for a rule ID, with a harmless answer for IDs that belong to no group.

The constants describe the link between a group and its rule IDs in one direction only. phyRulesIDPrefix is "Physical Layer" and phyRulesIDPrefixTxt is "PHY_", so a caller that knows the group can form PHY_6 by adding a number. The program does this with a dictionary lookup on the group key followed by a concatenation. The opposite case exists too: validation results carry a ruleKey, which is used to index the rule table for the severity. Somebody starting from that key has no shared way to learn the group and would have to compare against the ID texts by hand.

The lookup belongs beside the group constants, because both halves of each pair are declared there and a fifth group would be added in the same spot. I could search ruleIDDictionary by value instead, but that table is probably filled during rule setup, so the answer would depend on whether setup has already happened. Comparing against the constants has no such ordering issue. Another route is to cut the ID at the underscore, but that yields only the ID text and still needs a mapping to the key.

GetRuleGroupKey tests the ID against the four ID texts and returns the matching group key. For PHY_6 there is no shared answer today; with the new method the result is "Physical Layer", the same string as phyRulesIDPrefix, so it can go straight back into anything keyed by group. GENERAL_2 gives "General". The comparison is ordinal, since these are identifiers and the current culture should have no say in them. That also makes it case-sensitive, so phy_6 matches nothing.

An ID that matches no group returns an empty string. I prefer that to an exception because the likely use is reporting, where an unknown ID should not stop the rest of the output. A bare "PHY_" also returns an empty string, because the ID must be longer than the ID text; without a number it is not a rule ID. I do not check that what follows is a number or that the rule exists: PHY_99 still gives "Physical Layer". Whether a rule is registered is a question for the rule table, not for this method. No ID text is the beginning of another, so the order of the comparisons does not affect the result.

The header comment says the file holds constants only and that nothing in it runs, which stops being true, so its opening has to mention the lookup. The existing constants keep their names and values, and callers that build IDs are unaffected. A test should take each of the four groups, join its ID text with a number and expect the group key back, then pin the empty result for an unknown prefix, a lower-case ID and an ID text with no number.

@@ -1,6 +1,7 @@
 /*
- * Defines, as constants only, the rule groups, rule numbers and display texts of the node
- * validation rules; nothing here runs. Code that fills the rule tables pairs a group key with its
+ * Defines, as constants, the rule groups, rule numbers and display texts of the node
+ * validation rules, plus one lookup that leads from a finished rule ID back to its group.
+ * Code that fills the rule tables pairs a group key with its
  * ID text and joins that text with a number to form the rule ID. It stores a name, a message and a
  * description with each ID. Keeping the texts here lets the table setup and any code that reports
  * a rule share one spelling of each string.
@@ -27,6 +28,38 @@
         public const string generalRulesIDPrefixTxt = "GENERAL_";
         public const string phyRulesIDPrefix = "Physical Layer";
         public const string phyRulesIDPrefixTxt = "PHY_";
+
+        /// <summary>
+        /// Finds the group key of a finished rule ID. Example: PHY_6 gives the key of the
+        /// physical layer group. Whether a rule with that number exists is not checked.
+        /// </summary>
+        /// <returns>The group key, or an empty string if the ID belongs to no group.</returns>
+        public static string GetRuleGroupKey(string ruleID)
+        {
+            if (HasRuleIDText(ruleID, aardvarkRuleIDPrefixTxt))
+            {
+                return aardvarkRulesIDPrefix;
+            }
+            if (HasRuleIDText(ruleID, addrMapRulesIDPrefixTxt))
+            {
+                return addrMapRulesIDPrefix;
+            }
+            if (HasRuleIDText(ruleID, generalRulesIDPrefixTxt))
+            {
+                return generalRulesIDPrefix;
+            }
+            if (HasRuleIDText(ruleID, phyRulesIDPrefixTxt))
+            {
+                return phyRulesIDPrefix;
+            }
+            return string.Empty;
+        }
+
+        // True if the ID starts with the given ID text and has something after it.
+        private static bool HasRuleIDText(string ruleID, string idText)
+        {
+            return ruleID.Length > idText.Length && ruleID.StartsWith(idText, System.StringComparison.Ordinal);
+        }
 
         // Rule numbers within a group.
         public const string ruleIdExtend1 = "1";
